The level screen breaks when the saved unlocked-level count is larger than the number of lock overlays under `locks`. After the unlock-all purchase stores 15, or with a stale saved value, the lock pass throws part way through. It should hide every existing overlay and carry on.

`checkForUnlock` reads `LevelsUnlocked`, with a default of 1, and calls `locks.transform.GetChild(i)` for every i below that number. Its own comment says it relies on `locks` having at least as many children as the saved count, and nothing checks that. `PurchaseSuccessful` stores exactly 15. If the scene has fewer overlays, or an older build saved a larger value, `GetChild` throws once i reaches `childCount`.

Where it throws matters. In `Awake` the lock pass runs before the purchase button is shown or hidden, so that step never happens. In `PurchaseSuccessful` it runs after the prefs are saved and the button is hidden, so the following `Debug.Log` and the `LogScreen` call are skipped. Take `locks` with 10 children and a saved 15: today children 0 to 9 are hidden, then `GetChild(10)` throws. With the fix, the count is capped at 10, all ten overlays are hidden, a warning names both numbers, and the method returns normally.

I cap the loop count against `childCount` inside `checkForUnlock` instead of rewriting the saved pref. The stored value is what `Awake` compares against 15 to decide on the purchase button. Rewriting it to match a smaller scene would bring the button back after a purchase. Capping only affects which overlays are touched. I leave the purchase-button condition alone, since it concerns what the player owns, not the layout of the scene. The warning uses `Debug.LogWarning` from the same `Debug` class the file already logs with, so a mismatched scene is still noticed during development.

Counts of zero or below already hide nothing, because the loop condition `i<levelsunlocked` is false from the start. I only update the comment to state that. A test should set up `locks` with fewer children than the saved count and check three things: every child ends up inactive, no exception escapes, and the stored `LevelsUnlocked` value is unchanged. A second case with a count below the child count should show the current behaviour unchanged, for example a saved 3 hides exactly children 0 to 2.

@@ -70,8 +70,14 @@
 	void checkForUnlock()
 	{
 		int levelsunlocked = PlayerPrefs.GetInt ("LevelsUnlocked", 1);
-		// Child i of locks covers level i+1; a saved 3 hides children 0 to 2, so locks needs at
-		// least as many children as the saved count.
+		int lockCount = locks.transform.childCount;
+		// Child i of locks covers level i+1; a saved 3 hides children 0 to 2. A saved count
+		// above the number of children hides every child that exists, and a count below 1
+		// hides none. The saved value itself is left as it is.
+		if (levelsunlocked > lockCount) {
+			Debug.LogWarning ("LevelsUnlocked = "+levelsunlocked+" but only "+lockCount+" lock overlays exist");
+			levelsunlocked = lockCount;
+		}
 		for (int i=0; i<levelsunlocked; i++) {
 			locks.transform.GetChild (i).gameObject .SetActive (false);
 		}
